The drawings can only live under the same root storage folder as the database and the sync work. A platform subclass supplies one root, and everything follows it. Drawings are probably the bulkiest data the app keeps, and a device with little internal storage but a large memory card has no way to use that card for them alone. Let a platform keep the project drawings under a root of its own, while the database, sync folders and logs stay put. A platform that says nothing must get exactly the paths it gets today.

The layout hangs from a single point. GetBranelorFolder combines GetRootStorageFolder with the current folder name, and GetProjectsFolder combines that result with "Projects". The database folder and the sync folder start from the same call. A subclass therefore has one decision to make, the root, and it applies to everything at once. The class summary says as much in its last sentence: the platform gives the root, in the singular.

That is awkward because the two kinds of content have different needs. The database has to sit on storage that is always present, while drawings can probably be fetched again and probably take far more room. A platform wanting the drawings on a memory card could today only move the root, and the database would go with it. It cannot override GetProjectsFolder either, since that member is not virtual. So the need is a second, optional answer from the platform that touches the Projects branch and nothing else.

I add a protected virtual method, GetProjectsRootStorageFolder, whose default simply returns GetRootStorageFolder. Making it virtual rather than abstract matters: AndroidFolderStructure already derives from this class and overrides only GetRootStorageFolder, so an abstract member would stop it compiling. With the default in place it needs no change, and its drawings stay where they are. Protected is enough, because callers want the finished folder and have no use for the bare root.

There are two other routes. Making GetProjectsFolder itself virtual is shorter, but each override would then have to rebuild the folder name and the "Projects" segment, and the folder name is a private field with no getter for a subclass to read. A setter in the style of SetBranelorFolderName would also work, but it would add a second piece of mutable state to a class whose comment calls the folder name the only one, and the order of the calls would start to matter. The root is already a question put to the subclass, so asking a second question of the same sort fits best.

Both roots need the folder name appended, so I move that step into a small private helper, GetBranelorFolderUnder, which takes a root and combines it with the name. GetBranelorFolder passes it the main root and GetProjectsFolder passes it the drawings' root. After a call to SetBranelorFolderName, both sides then follow the new name together, and no path can end up with the old name on one volume and the new one on the other. Evaluation order is also kept: the root is asked for first and the name is read second, as in the present expression.

Take a root of /data/app and the default name. Under the present lines GetProjectsFolder gives /data/app/BRANELOR/Projects, and with no override the new lines give the same string, because the drawings' root falls back to /data/app. If a subclass answers /card/app for the drawings, the present lines offer no place to say so. With the new ones GetProjectsFolder gives /card/app/BRANELOR/Projects, while GetDatabaseFolder still gives /data/app/BRANELOR/Database and GetUploadFolder still gives /data/app/BRANELOR/Sync/Upload.

Changing the name shows the other half. After SetBranelorFolderName("Site2") on that same subclass, GetBranelorFolder gives /data/app/Site2 and GetProjectsFolder gives /card/app/Site2/Projects. Paths fetched earlier keep the old folder, as the comment on the setter already warns. I extend that comment to say the name applies under both roots.

A few edges deserve words in the comments, since the class only builds strings and checks whether the Obretia database file exists, and cannot handle them itself. If a platform starts answering differently, drawings already stored under the former root are not carried over. They simply are not found at the new path until something moves or fetches them. A null answer makes Path.Combine throw, exactly as a null main root does now, so the contract says it must not be null. I prefer that to a silent fallback, which would scatter drawings over two places whenever a card is absent.

The other edge is crossing volumes. ReplaceDatabaseSyncStep takes its deep zoom folder from GetProjectsFolder, so it picks up the new location without being touched. Whether it or another step moves whole directories from the sync folders into Projects still has to be checked before any platform overrides the root, because a plain directory move can fail between volumes. Likewise, any code that reaches drawings by walking down from GetBranelorFolder would miss them, so the comments point to GetProjectsFolder instead. Neither matters while the default is in force.

The header comment says that project paths branch from GetBranelorFolder and that only one root is left to the subclass, and both statements stop being true, so they change along with the class summary. A test should use two small subclasses. One overrides only the main root and pins GetProjectsFolder to the folder directly under GetBranelorFolder. The other overrides both and checks that Projects moves alone, that the database and upload folders stay, and that SetBranelorFolderName reaches both sides. Having the second subclass change its drawings' root between two calls would also pin that nothing is cached.

@@ -1,8 +1,10 @@
 /*
  * Builds every path of a BRANELOR folder with Path.Combine, starting from the subclass's root
  * storage folder and the current folder name. Nothing is cached, so each call reflects the latest
- * SetBranelorFolderName. The database, sync work, project and log paths all branch from
- * GetBranelorFolder, and only the root is left to the platform subclass.
+ * SetBranelorFolderName. The database, sync work and log paths all branch from GetBranelorFolder.
+ * The project paths branch from a folder of the same name under the drawings' root, which is the
+ * main root unless the platform subclass says otherwise. Only these two roots are left to the
+ * subclass, and only the main one has to be given.
  */
 using System.IO;
 
@@ -12,7 +14,8 @@
     /// The layout the app's front end shares (FileStructure): &lt;root&gt;/BRANELOR/Database holds
     /// Obretia.sdf, FormTemplateBlob.db, killswitch.json and SyncStatus.txt; Sync/ holds the
     /// upload, download, build, archive and WIP folders; Projects/&lt;ProjectID&gt; the drawings.
-    /// The platform gives the root.
+    /// The platform gives the root, and may give a second one for Projects alone, which then is
+    /// &lt;drawings root&gt;/BRANELOR/Projects.
     /// </summary>
     public abstract class FolderStructure : IFolderStructure
     {
@@ -30,8 +33,19 @@
         public abstract string GetRootStorageFolder();
 
         /// <summary>
-        /// Takes the name as given, with no check. Paths fetched before the call keep the old
-        /// folder.
+        /// The root that holds the drawings. It is the main root unless the platform overrides it,
+        /// for example to put them on a memory card while the database stays on internal storage.
+        /// It is asked for on every use, like the main root, and must not be null.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is moved when the answer changes: drawings already stored under the former root
+        /// stay there, and moving them or fetching them again is up to the platform.
+        /// </remarks>
+        protected virtual string GetProjectsRootStorageFolder() => GetRootStorageFolder();
+
+        /// <summary>
+        /// Takes the name as given, with no check. It names the folder under the main root and the
+        /// one under the drawings' root alike. Paths fetched before the call keep the old folder.
         /// </summary>
         public void SetBranelorFolderName(string branelorFolderName)
         {
@@ -40,8 +54,16 @@
 
         /// <summary>
         /// Calls the abstract root on every use, so a subclass whose root changes is followed too.
+        /// The drawings are below this folder only while both roots are the same; GetProjectsFolder
+        /// finds them in either case.
         /// </summary>
-        public string GetBranelorFolder() => Path.Combine(GetRootStorageFolder(), _branelorFolderName);
+        public string GetBranelorFolder() => GetBranelorFolderUnder(GetRootStorageFolder());
+
+        /// <summary>
+        /// Appends the current folder name to either root, so both always carry the same name.
+        /// </summary>
+        private string GetBranelorFolderUnder(string rootFolder) => Path.Combine(rootFolder, _branelorFolderName);
+
         public string GetDatabaseFolder() => Path.Combine(GetBranelorFolder(), Database);
         private string GetSyncFolder() => Path.Combine(GetBranelorFolder(), "Sync");
         public string GetUploadFolder() => Path.Combine(GetSyncFolder(), "Upload");
@@ -52,7 +74,12 @@
         /// The number is appended as is, so 3 gives &lt;root&gt;/BRANELOR/Sync/WIP3.
         /// </summary>
         public string GetWipFolder(int number) => Path.Combine(GetSyncFolder(), "WIP" + number);
-        public string GetProjectsFolder() => Path.Combine(GetBranelorFolder(), "Projects");
+        /// <summary>
+        /// The drawings of all projects, under the drawings' root. When the platform gives that
+        /// root separately, this folder may be on another volume than Sync/, and a plain directory
+        /// move between the two can fail.
+        /// </summary>
+        public string GetProjectsFolder() => Path.Combine(GetBranelorFolderUnder(GetProjectsRootStorageFolder()), "Projects");
         /// <summary>
         /// Invariant culture keeps the folder name as plain digits, so project 42 is always
         /// Projects/42 on any device locale.
